In HadSdpHandlerManager, what a controller type means for a board is decided in two unrelated places: one picks the bus setting for FPGA data transfers, the other picks the FPGA configuration handler. Each names different types and has its own catch-all, so nobody can read off how one board is treated, and supporting a new board means finding both. We want each controller type's treatment settled once, when the manager is created, and readable in one spot. Every existing type, including unlisted ones, must keep the bus setting and configuration handler it gets today.

The manager receives a controller type at construction, keeps it in the controllerType field, and consults it later from two spots. DoLoadHandler compares it against ADS7 and BeFmc1Raldaren to choose between two bus constants. GetFpgaConfigurationHandler switches on it again, this time naming Hadv6 and Hadv6Fmc, to choose between DefaultFpgaConfigurationHandler and FmcConfigurationHandler.

Each spot is correct taken alone. The trouble is that they describe the same boards from opposite ends. The first names the types that get the special bus value and lets all others fall to the default; the second names the types that get the default configuration handler and lets all others fall to the FMC one. To learn how ADS7 is treated I have to read the first condition, then the switch, and notice that ADS7 is absent from the switch and so lands in its default branch.

That makes the next board type risky. If it needs the ADS7 bus value and the default configuration handler, both spots must change, and nothing complains if only one does. The forgotten one quietly applies its own fallback. For a bus setting that is a nasty kind of mistake, because the code still compiles and still hands back a handler.

There is a smaller awkwardness too. The bus value is worked out at the top of DoLoadHandler on every request, whichever handler is asked for, although only the FPGA data read and write handlers take it. A request for an SpiMaster goes through the comparison for nothing. The cost is trivial, but it puts board knowledge in front of a method whose job is mapping handler types.

What I want is a single object that holds everything this manager varies by controller type: the bus value and the means of building the configuration handler. I call it ControllerProfile and nest it privately, since nothing outside the manager has a reason to know about it. One static method, SelectControllerProfile, turns a controller type into a profile, and the constructor calls it once. As the controller type never changes after construction, choosing then rather than per request loses nothing.

There turn out to be three distinct treatments. Hadv6 and Hadv6Fmc take DefaultEbiuAmbCtl0 with DefaultFpgaConfigurationHandler. ADS7 and BeFmc1Raldaren take ADS7EbiuAmbCtl0 with FmcConfigurationHandler. Everything else, SdpH1 included, takes DefaultEbiuAmbCtl0 with FmcConfigurationHandler. Written as three branches of one switch, each board's treatment is read in a single place, and a new board becomes a new case that has to state both choices, because the profile's constructor demands both.

I considered a static dictionary keyed by controller type, with a separate fallback profile. It reads well, but a switch has two advantages here. The existing code already picks the configuration handler that way, so the shape is familiar, and the compiler rejects a case value listed twice. A dictionary would only reveal a duplicate when the type initialiser fails at run time. With so few cases, the table buys nothing in return.

I also considered keeping both decisions in DoLoadHandler and merely moving them next to each other. That shortens the search but leaves two conditions with two fallbacks, which is the actual weakness. Subclassing the manager per board would be heavier still: the board class constructs HadSdpHandlerManager directly with itself and a controller type, so that caller would have to start choosing a subclass. The constructor signature stays exactly as it is.

The configuration handler cannot simply be built along with the profile and stored. Today each call to GetFpgaConfigurationHandler makes a new handler, and I want that to hold. The profile therefore carries a delegate, and CreateFpgaConfigurationHandler invokes it per request. The delegate takes the manager as its argument because the handler has to be tied to this particular manager: FmcConfigurationHandler casts its Manager back to HadSdpHandlerManager to reach the board's wrapped FPGA. Passing it in also lets the selecting method stay static, so no partially constructed manager is captured.

Take a manager built for ADS7. Under the present lines, a request for FpgaDataReadHandler matches the first condition, and Hadv6FpgaDataReadHandler receives 0x22152215; a request for FpgaConfigurationHandler falls through to the switch's default and yields an FmcConfigurationHandler. Under the new lines, the constructor selects the profile holding 0x22152215 and the FMC factory, and the same two requests read those values from it. The results are identical, but now both come from one branch.

Take SdpH1 as the second case, since it is named in neither condition. At present it gets 0x22542254 from the else branch and an FmcConfigurationHandler from the switch's default. In the new switch it reaches the default branch, which carries that same pair. A controller type added to the enumeration later behaves the same way, as it does today, so I keep the fallback rather than throwing for an unknown type. Refusing such boards would be a change of behaviour nobody is asking for.

Once the profile exists, nothing needs the raw controller type any more: the condition and the switch are its only readers, so the field gives way to a readonly controllerProfile. The three FPGA branches of DoLoadHandler that depend on the board use it, and the remaining branches keep their exact type matching and constructor calls. The two bus constants keep their names and values. The introductory comment, the summary on the field and the summary above the old switch all describe the split arrangement, so they must be reworded to match.

One ordering point deserves a thought. The profile is assigned in the constructor body, so it is not available while the base constructor runs. The controller type has the same limitation today, and it would be read as its zero value at that stage. I assume the base manager does not load handlers during construction, which is probably so, since any handler loaded that early would already be built for the wrong board.

A test should pin the pairs rather than the structure. For each of Hadv6, Hadv6Fmc, SdpH1, ADS7 and BeFmc1Raldaren, plus a value cast from an undefined number, it should check the concrete class returned for FpgaConfigurationHandler and the bus value passed to both the data read and data write handlers. It should also ask for the configuration handler twice through the loading method itself and confirm two separate instances. How easily the bus value can be observed depends on those handlers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the protocol handlers for one board and ties the board's connection to handler use.
- * DoLoadHandler maps a requested handler type to a concrete handler built with this manager. It
- * chooses the FPGA configuration class and a bus setting from the controller type. The open
+ * DoLoadHandler maps a requested handler type to a concrete handler built with this manager. What
+ * depends on the controller type, namely the FPGA configuration class and a bus setting, is held in
+ * one profile that is chosen at construction. The open
  * notification connects the board when OpenedHandlers is empty at that moment, and the close
  * notification disconnects it under the same condition.
  */
@@ -22,14 +23,15 @@
         private const int DefaultEbiuAmbCtl0 = 0x22542254;
         private const int ADS7EbiuAmbCtl0 = 0x22152215;
         /// <summary>
-        /// Fixed at construction; it decides both the bus setting and the FPGA configuration class.
+        /// Chosen from the controller type at construction; it holds both the bus setting and the way
+        /// to build the FPGA configuration handler.
         /// </summary>
-        private sdpApi1.SdpControllerType controllerType;
+        private readonly ControllerProfile controllerProfile;
 
         public HadSdpHandlerManager(HadSupportSdpBoard board, sdpApi1.SdpControllerType controllerType)
         {
             this.Board = board;
-            this.controllerType = controllerType;
+            this.controllerProfile = SelectControllerProfile(controllerType);
         }
 
         internal HadSupportSdpBoard Board { get; private set; }
@@ -37,22 +39,12 @@
         protected override ProtocolHandler DoLoadHandler(Type handlerType)
         {
             ProtocolHandler protocolHandler = null;
-            int ebiuAmbCtl0 = 0;
-
-            // ADS7 and BeFmc1Raldaren get the ADS7 bus setting, and every other type gets the default
-            // one.
-            if (this.controllerType == sdpApi1.SdpControllerType.ADS7 ||
-                this.controllerType == sdpApi1.SdpControllerType.BeFmc1Raldaren) {
-                ebiuAmbCtl0 = ADS7EbiuAmbCtl0;
-            } else {
-                ebiuAmbCtl0 = DefaultEbiuAmbCtl0;
-            }
 
             // Each branch matches the exact requested type with Equals, so a subclass of a listed
             // type is not matched, and an unlisted type returns null.
             if (handlerType.Equals(typeof(FpgaConfigurationHandler)))
             {
-                protocolHandler = this.GetFpgaConfigurationHandler();
+                protocolHandler = this.controllerProfile.CreateFpgaConfigurationHandler(this);
             }
             else if (handlerType.Equals(typeof(FpgaControlHandler)))
             {
@@ -61,11 +53,11 @@
             else if (handlerType.Equals(typeof(FpgaDataReadHandler)))
             {
                 // Only the FPGA data read and write handlers receive the bus setting.
-                protocolHandler = new Hadv6FpgaDataReadHandler(this, ebiuAmbCtl0);
+                protocolHandler = new Hadv6FpgaDataReadHandler(this, this.controllerProfile.EbiuAmbCtl0);
             }
             else if (handlerType.Equals(typeof(FpgaDataWriteHandler)))
             {
-                protocolHandler = new Hadv6FpgaDataWriteHandler(this, ebiuAmbCtl0);
+                protocolHandler = new Hadv6FpgaDataWriteHandler(this, this.controllerProfile.EbiuAmbCtl0);
             }
             else if (handlerType.Equals(typeof(SpiMaster)))
             {
@@ -127,30 +119,67 @@
         }
 
         /// <summary>
-        /// Hadv6 and Hadv6Fmc use the default FPGA configuration handler. SdpH1, ADS7,
-        /// BeFmc1Raldaren and any other type use the FMC handler.
+        /// Decides everything that depends on the controller type. Hadv6 and Hadv6Fmc use the default
+        /// FPGA configuration handler, and every other type uses the FMC handler. ADS7 and
+        /// BeFmc1Raldaren get the ADS7 bus setting, and every other type gets the default one.
         /// </summary>
-        private ProtocolHandler GetFpgaConfigurationHandler()
+        private static ControllerProfile SelectControllerProfile(sdpApi1.SdpControllerType controllerType)
         {
-            ProtocolHandler protocolHandler = null;
-
-            switch (this.controllerType)
+            switch (controllerType)
             {
                 case sdpApi1.SdpControllerType.Hadv6:
                 case sdpApi1.SdpControllerType.Hadv6Fmc:
                     {
-                        protocolHandler = new DefaultFpgaConfigurationHandler(this);
-                        break;
+                        return new ControllerProfile(
+                            DefaultEbiuAmbCtl0,
+                            manager => new DefaultFpgaConfigurationHandler(manager));
+                    }
+
+                case sdpApi1.SdpControllerType.ADS7:
+                case sdpApi1.SdpControllerType.BeFmc1Raldaren:
+                    {
+                        return new ControllerProfile(
+                            ADS7EbiuAmbCtl0,
+                            manager => new FmcConfigurationHandler(manager));
                     }
 
                 default:
                     {
-                        protocolHandler = new FmcConfigurationHandler(this);
-                        break;
+                        // SdpH1 and any type that is not named above.
+                        return new ControllerProfile(
+                            DefaultEbiuAmbCtl0,
+                            manager => new FmcConfigurationHandler(manager));
                     }
             }
+        }
 
-            return protocolHandler;
+        /// <summary>
+        /// Everything in this manager that differs from one controller type to another.
+        /// </summary>
+        private sealed class ControllerProfile
+        {
+            private readonly Func<HadSdpHandlerManager, ProtocolHandler> fpgaConfigurationHandlerFactory;
+
+            public ControllerProfile(
+                int ebiuAmbCtl0,
+                Func<HadSdpHandlerManager, ProtocolHandler> fpgaConfigurationHandlerFactory)
+            {
+                this.EbiuAmbCtl0 = ebiuAmbCtl0;
+                this.fpgaConfigurationHandlerFactory = fpgaConfigurationHandlerFactory;
+            }
+
+            /// <summary>
+            /// Bus setting that the FPGA data read and write handlers are built with.
+            /// </summary>
+            internal int EbiuAmbCtl0 { get; private set; }
+
+            /// <summary>
+            /// Builds a new FPGA configuration handler for the given manager on every call.
+            /// </summary>
+            internal ProtocolHandler CreateFpgaConfigurationHandler(HadSdpHandlerManager manager)
+            {
+                return this.fpgaConfigurationHandlerFactory(manager);
+            }
         }
     }
 }
